Zooming in the floor plan viewer always works about the middle of the view. To look closely at a room near a corner, the user has to zoom, drag the room back into view and zoom again, because the detail slides away at every step.

Let the user zoom on a chosen spot. A left double-click on the plan should zoom in one step, and with Shift held zoom out one step, while the spot under the cursor stays put as far as the plan's edges allow. The existing zoom commands must keep behaving exactly as they do now.

The viewer has one notion of zoom. ZoomedWindowBounds takes the current WindowBounds, works out how much wider and higher the window becomes for a factor, and passes half of each growth to Inflate. Both sides move equally, so the middle of the view is the only point that holds still. Nothing in the signature lets a caller say where the user is looking.

That is awkward on a plan, because the interesting part is rarely in the middle. Take a viewport of 800x600 at 0,0 and a window of 1600x1200 at 400,300. The image pixel 800,600 is drawn at device position 200,150. One zoom-in with the present factor of 1.0f / 1.5f inflates by -266 and -199, so the window becomes 1068x802 at 666,499. The same image pixel is then drawn at about 100,76. It moves halfway to the corner, and another step or two puts it outside the view.

I want the zoom to accept an anchor: a device position whose image pixel keeps its place. I pass it as a nullable Point, where null means the view centre. Point is a natural fit because the mouse event supplies one through Location, and null keeps the old case explicit without inventing a centre coordinate that has to be rounded.

For the arithmetic I keep the centred inflation as it is and follow it with an offset. If the anchor lies at fraction f across the viewport, the window has to shift by the inflation amount times 1 - 2f. At f = 0.5 the shift is zero. At f = 0 it cancels the movement of the left edge, and at f = 1 it cancels that of the right edge. With the example above and a double-click at 200,150, both fractions are 0.25, so the shifts are -133 and -100 and the window lands at 533,399 with the same 1068x802 size. The pixel 800,600 is then drawn at about 200,150, which is where it was.

Zooming out uses the same formula. From the same starting window, a factor of 1.5 inflates by 400 and 300, and the shifts are 200 and 150. The window becomes 2400x1800 at 200,150, before validation, and the pixel again sits at 200,150 on screen.

I considered computing the four edges directly from the anchor. It is equivalent on paper, but it would replace the expression the zoom commands rely on today, and its rounding could differ by a pixel. Adding a separate offset only when an anchor is present means the centred path evaluates the same integers as before. I also derive the offset from the truncated inflation amounts and not from the raw growth, so an anchor on the left or right edge of the view leaves that edge exactly where it is.

The result still goes through ValidatedWindowBounds and ValidatedZoomLevel. That means the anchor cannot always hold: near the border of the plan the window is pushed back against the edge, and a zoom-out that would make the plan smaller than the control becomes the whole-image fit. I think that is right, since showing empty space merely to honour the cursor would be worse. The file's opening comment should say so, because someone will otherwise take the drift at an edge for a bug.

The animation needs no new scheme. CalculateAnimBounds divides each edge's total travel evenly over the steps, and an anchored zoom moves each edge in proportion to its distance from the anchor. The anchor's fraction of the window is therefore constant at every intermediate step, apart from pixel rounding, so the spot does not wander during the animation. The maximum zoom is also applied to the factor before the window is computed, so a capped step is anchored just like a full one.

For the trigger I use the press handler, because the wayfinding dialog already forwards its mouse events to HandleMouseDown and the feature then works without touching the dialog. A press with Clicks equal to 2 is the second half of a double-click. The mouse wheel would be another obvious gesture, but it would need an event forwarded from outside this class, which is a different piece of work. The anchored ZoomAnimated overload leaves that door open.

The order inside HandleMouseDown matters. The base handler keeps its first chance, so any tool that claims the press still wins. Only after that do I look for a double-click, and only when a plan is loaded and no animation is running. A double-click without a plan, or during an animation, falls through to the condition that is there today. Whether some editor relies on an unclaimed double-click still has to be checked, though a claimed one is probably how such an editor would work.

One habit does change. A fast second press followed by a drag can start a pan today, and it will zoom instead. That is inherent in giving the double-click a meaning, and a third, separate press still pans.

The release needs care. The second press starts an animation, and the button usually comes up while it is still running. HandleMouseUp takes a left release for itself only outside an animation, so this one would travel on to the base handler as a release with no matching press. I remember that the press was a zoom and consume its release. The memory is cleared on every new left press, so a release lost to another window cannot swallow a later one.

Positions outside the viewport are possible through the new public entry points, so the fraction is clamped to the range 0 to 1. An empty viewport yields 0.5, which avoids a division by zero and amounts to a centred zoom. The two interactive factors move into constants, since the buttons and the double-click must take the same step. I keep the 1.0f / 1.5f expression as written, because a double division would give a slightly different value and could change a truncated pixel.

Tests should pin the worked example: the centred zoom still gives 1068x802 at 666,499, and the anchored one gives 533,399 on a plan large enough that validation does not interfere. An anchor in the top-left corner of the viewport should leave the left and top edges unmoved. Beyond that, a double-click followed by a release should report both events as handled, Shift should pick the outward factor, and a double-click claimed by the base handler should leave WindowBounds alone.

@@ -7,6 +7,10 @@
  * windows also pass ValidatedZoomLevel, which falls back to the whole-image fit once the image
  * would be smaller than the control. Zoom animation precomputes a step for each edge, and timer
  * ticks apply those steps.
+ * A zoom holds the view centre in place unless it is given an anchor, a device position whose
+ * image pixel should stay where it is. A left double-click zooms in about the cursor, and with
+ * Shift held it zooms out. ValidatedWindowBounds still has the last word, so near the edges of the
+ * image the anchored pixel can move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
         /// </summary>
         private PointD _mouseDownLocation;
         private bool _isPanning;
+        /// <summary>
+        /// True from a double-click that started a zoom until its button release, which belongs to
+        /// the viewer as well.
+        /// </summary>
+        private bool _zoomPressed;
         private Image _mapImage;
         /// <summary>
         /// _windowBegin is the window when the animation starts, and _dleft through _dbottom are
@@ -188,7 +197,23 @@
             }
         }
 
-        private RectangleI ZoomedWindowBounds(double factor)
+        /// <summary>
+        /// Where a device position falls within the viewport along one axis, from 0 at its start to
+        /// 1 at its end. A position outside the viewport counts as the nearest edge, and an empty
+        /// viewport gives 0.5, the centre.
+        /// </summary>
+        private static double ViewportFraction(double position, double start, double length)
+        {
+            if (length <= 0)
+                return 0.5;
+            return Math.Max(0, Math.Min(1, (position - start)/length));
+        }
+
+        /// <summary>
+        /// The window after zooming by factor. The image pixel at the anchor, a position in device
+        /// pixels, keeps its place; without an anchor the view centre does.
+        /// </summary>
+        private RectangleI ZoomedWindowBounds(double factor, Point? anchor)
         {
             var result = WindowBounds;
             // A factor above 1 grows the window, which zooms out, and one below 1 shrinks it. For
@@ -196,7 +221,18 @@
             // 250, is passed to Inflate.
             double deltaWidth = result.Width*(factor - 1);
             double deltaHeight = result.Height*(factor - 1);
-            result.Inflate((int) (deltaWidth/2), (int) (deltaHeight/2));
+            int inflateX = (int) (deltaWidth/2);
+            int inflateY = (int) (deltaHeight/2);
+            result.Inflate(inflateX, inflateY);
+            if (anchor.HasValue)
+            {
+                // Inflate held the centre in place, so the window is shifted to hold the anchor
+                // instead. For example, an anchor at the left edge has fraction 0, and the shift
+                // of inflateX puts the left side back where it was.
+                double fractionX = ViewportFraction(anchor.Value.X, ViewportBounds.X, ViewportBounds.Width);
+                double fractionY = ViewportFraction(anchor.Value.Y, ViewportBounds.Y, ViewportBounds.Height);
+                result.Offset((int) Math.Round(inflateX*(1 - 2*fractionX)), (int) Math.Round(inflateY*(1 - 2*fractionY)));
+            }
             return ValidatedZoomLevel(ValidatedWindowBounds(result));
         }
 
@@ -231,7 +267,8 @@
         /// Prepare delta anim values
         /// </summary>
         /// <param name="factor"></param>
-        private void CalculateAnimBounds(double factor)
+        /// <param name="anchor">Device position to hold in place, or null for the view centre</param>
+        private void CalculateAnimBounds(double factor, Point? anchor)
         {
             _windowBegin = ContentManager.Util.Forms.RectangleIToGdiRectangle(WindowBounds);
             var zoomFactor = ZoomFactor;
@@ -240,7 +277,7 @@
             // result stops at exactly 4.
             if (zoomFactor/factor > MaxZoomFactor)
                 factor = zoomFactor/MaxZoomFactor;
-            var zoomedWindow = ZoomedWindowBounds(factor);
+            var zoomedWindow = ZoomedWindowBounds(factor, anchor);
             int end = StepsPerZoomAnimation;
             // Each edge's total travel is split evenly over the steps. For example, a left edge
             // going from 100 to 20 in 8 steps moves by -10 per step.
@@ -251,20 +288,32 @@
             
         }
 
+        /// <summary>
+        /// Zooms about the centre of the view.
+        /// </summary>
         public void ZoomAnimated(double factor, Action afterAnimationAction)
+        {
+            InternalZoomAnimated(factor, null, afterAnimationAction);
+        }
+
+        /// <summary>
+        /// Zooms about the anchor, a position in device pixels. The image pixel drawn there stays
+        /// in place as far as the image edges allow.
+        /// </summary>
+        public void ZoomAnimated(double factor, Point anchor, Action afterAnimationAction)
+        {
+            InternalZoomAnimated(factor, anchor, afterAnimationAction);
+        }
+
+        private void InternalZoomAnimated(double factor, Point? anchor, Action afterAnimationAction)
         {
             // The step count is set before the bounds are computed, because CalculateAnimBounds
             // divides by it.
             StepsPerZoomAnimation = 8;
-            InternalZoomAnimated(factor, afterAnimationAction);
-        }
-
-        private void InternalZoomAnimated(double factor, Action afterAnimationAction)
-        {
             // Any running animation is stopped before _windowBegin and the per-step deltas are
             // overwritten.
             StopAnimation();
-            CalculateAnimBounds(factor);
+            CalculateAnimBounds(factor, anchor);
             //Schedule anim
             StartAnimationTimer(afterAnimationAction);
         }
@@ -290,11 +339,24 @@
 
         public override void HandleMouseDown(MouseEventArgs e, out bool handled)
         {
-            // The base handler gets the first chance, and panning starts only if it declined the
-            // event.
+            // A new left press ends the wait for the release of an earlier zoom press, in case that
+            // release never arrived.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                _zoomPressed = false;
+            // The base handler gets the first chance, and zooming or panning starts only if it
+            // declined the event.
             base.HandleMouseDown(e, out handled);
             if (handled)
                 return;
+            // The second press of a double-click zooms about the cursor and starts no pan.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2 && !IsAnimating && MapImage != null)
+            {
+                handled = true;
+                StopPanning();
+                _zoomPressed = true;
+                ZoomAtCursor(e.Location);
+                return;
+            }
             // No pan starts while an animation is also changing WindowBounds.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !IsAnimating)
             {
@@ -373,7 +435,15 @@
 
         public override void HandleMouseUp(MouseEventArgs e, out bool handled)
         {
-            // Any left-button release outside an animation ends panning and is consumed, even if
+            // The release that ends a zooming double-click is consumed here, because the animation
+            // it started is usually still running and the check below would let it through.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && _zoomPressed)
+            {
+                _zoomPressed = false;
+                handled = true;
+                return;
+            }
+            // Any other left-button release outside an animation ends panning and is consumed, even if
             // no pan had started. Other buttons go to the base handler.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !IsAnimating)
             {
@@ -387,16 +457,29 @@
 
         #region Zoom Related Members
 
+        // A factor of 1/1.5 shrinks the window, which shows less of the image at a larger size.
+        // The zoom-out factor of 1.5 does the reverse.
+        private const double InteractiveZoomInFactor = 1.0f / 1.5f;
+        private const double InteractiveZoomOutFactor = 1.5;
+
         public void InteractiveZoomIn()
         {
-            // A factor of 1/1.5 shrinks the window, which shows less of the image at a larger
-            // size. InteractiveZoomOut uses 1.5 to do the reverse.
-            ZoomAnimated(1.0f / 1.5f, AfterInteractiveZoom);
+            ZoomAnimated(InteractiveZoomInFactor, AfterInteractiveZoom);
         }
 
         public void InteractiveZoomOut()
         {
-            ZoomAnimated(1.5, AfterInteractiveZoom);
+            ZoomAnimated(InteractiveZoomOutFactor, AfterInteractiveZoom);
+        }
+
+        /// <summary>
+        /// Zooms one interactive step about the cursor: in by default, out while Shift is held.
+        /// </summary>
+        private void ZoomAtCursor(Point location)
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            bool zoomOut = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            ZoomAnimated(zoomOut ? InteractiveZoomOutFactor : InteractiveZoomInFactor, location, AfterInteractiveZoom);
         }
 
         private void AfterInteractiveZoom()
